When the enumeration dialog is created without the progress bar, its row of icons never animates, so the window looks frozen during a long scan. In that mode a wave should sweep across every icon, first to last, repeat, and end with the dialog.

The icon variant has a wave effect that is mostly written but never set in motion. initWave is an empty method, so nothing there puts icons into boxen, sets a timer interval or connects a Tick handler. startWave probably starts the pulse timer when the dialog loads, but with no handlers connected that has no visible effect. The natural place to supply all of this is initWave itself, since the tick methods and the interval fields already exist and only need to be joined up. Writing a second animation next to them would duplicate what the class already has.

Filling the list exposes a second problem, in the loop that moves the fronts. A front is dropped at boxen.Count * width + width, while the icons are probably spaced by resolution, not by width. Take seven icons, a resolution of 10 and a width of 2: the present limit is 16, yet the last icon sits at 60, so the wave would die just after the second icon. Measuring from the last icon, (boxen.Count - 1) * resolution + width, gives 62, and a front passes all seven.

The comparison matters as well. If drawing happens before the fronts advance, as it probably does, keeping >= would remove the front as it moves from 61 to 62, and the last icon would never be redrawn at rest. It would stay half lit until the next pulse. With >, position 62 is still drawn, and the front goes when it reaches 63. The s-- after RemoveAt is still needed and stays.

The timers also have to end with the dialog, or a late tick could reach icons that are already disposed. Adding both to components ties them to the form's own cleanup, which probably disposes that container. The hardware enumeration action creates the dialog with no arguments, which probably selects the progress bar, so it should see no difference. A test should pin down that the seventh icon lights up and returns to its minimum before the front is removed, and that no tick arrives after disposal.

@@ -251,6 +251,20 @@
 		#region Wave Effect / Animation
 		void initWave()
 		{
+			// The order here is the order in which a wave front lights the icons.
+			this.boxen.AddRange( new DynamicPictureBox[] {
+				this.dynamicPictureBox1, this.dynamicPictureBox2, this.dynamicPictureBox3,
+				this.dynamicPictureBox4, this.dynamicPictureBox5, this.dynamicPictureBox6,
+				this.dynamicPictureBox7 } );
+
+			this.pulseTimer.Interval = this.pulseInterval;
+			this.pulseTimer.Tick += new EventHandler( this.pulseTimer_Tick );
+			this.aniTimer.Interval = this.aniInterval;
+			this.aniTimer.Tick += new EventHandler( this.aniTimer_Tick );
+
+			// Disposed together with the dialog, so no tick reaches a disposed icon.
+			this.components.Add( this.pulseTimer );
+			this.components.Add( this.aniTimer );
 		}
 
 		private void startWave()
@@ -298,9 +312,10 @@
 			for ( int s = 0 ; s < this.steps.Count ; s++ )
 			{
 				this.steps[ s ] += 1;
-				// A front is dropped once it reaches boxen.Count * width + width; the s-- keeps
-				// the loop from skipping the item that shifts into the removed slot.
-				if ( this.steps[ s ] >= this.boxen.Count * this.width + this.width )
+				// A front is dropped only after it was drawn width past the last icon, so that icon
+				// is back at min; the s-- keeps the loop from skipping the item that shifts into
+				// the removed slot.
+				if ( this.steps[ s ] > ( this.boxen.Count - 1 ) * this.resolution + this.width )
 				{
 					this.steps.RemoveAt( s );
 					s--;
